The health check form can look clean when it is not. A test that throws leaves only a status bar error, which the success message then replaces, and one test class that cannot be created stops every test. Users need a result list they can trust. Tests that could not run should appear in it as errors with the reason, while the remaining tests still run. Errors should come first, then warnings, then information. The closing message should count the results per type, stand out when something went wrong, and not appear when the run broke off.

ExecuteHealthCheckTests treats a test that throws as something to mention and then forget. The catch around heath.Run() calls ExceptionHandler.ShowErrorInStatusBar with the class name and message, and the loop moves on. Nothing is written to the data table, so the matrix has no trace of the test. The finally block then sets the DORBEFEN_HealthCheckCompleted text as smt_Success, which takes the place of the error in the same status bar. The user ends up with a green message and a list that silently lacks one check.

Creation failures are worse. GetHealthCheckTest calls GetConstructor and Invoke for each subclass with no protection, so a single constructor that throws, or a class without a public parameterless constructor, sends an exception to the outer catch. No test runs, the matrix is not reloaded, and the finally block still announces completion. For a tool whose purpose is to find problems, that is the most misleading outcome it can have.

A third defect sits in the row handling. rowIndex advances only after all six SetValue calls succeed, while Rows.Add(1) happens before them. Suppose the first failing test gets its TestName, Type and AdditiInfo values written and then the DocumentLink call throws. Row 0 exists but rowIndex is still 0. The next failing test adds row 1 and writes its values into row 0, so the first result is overwritten and a blank row stays at the end.

Ordering matters too, because rows appear in whatever order reflection yields the types, so an error can sit below a run of information rows. Once tests that could not run become rows, they deserve to be near the top, and sorting by type achieves that for real errors as well.

Take four test classes, discovered in this order: A passes, B throws, C fails as a warning, and D fails as an error. Today C fills row 0, D fills row 1, B is absent, and the last message is plain success. With the new code, B and D come first as errors, in that order, followed by C as a warning. The closing text is the translated completion text followed by the translated labels with counts: two errors and one warning. It is shown as smt_Warning because B did not run.

Sorting means I can no longer write each row as soon as its test finishes, so the loop has to collect results first. I can't simply keep what Run returns, because a test that never produced a return value also needs an entry. A small private class, ResultRow, covers both cases. I declare the document link, object type, object code and test name as object, since they are only handed on to SetValue and I don't want to assume more about their types than the present calls do.

An alternative is to keep writing directly and add an error row inside the catch. That would be shorter, but it would leave the order to reflection, and the error row would be written in the very block that handles a failed write. Sorting the matrix through the UI is another option, but it would work on translated labels, whose alphabetical order says nothing about severity. GetSeverityRank works on the TestType values instead: error, then warning, then everything else. That matches GetType, which also falls back to the information label. I don't rely on the enum's numeric values, which would still have to be checked.

For a test that could not run, I reuse the sentence the status bar already gets, "Health Check Test exception (class) :message", as the additional information, and the class name as the test name. This tells the user that the row describes a broken test rather than a finding in their data. It also needs no new translation key, which would have to be added elsewhere before it could show anything sensible. The link and object columns get empty strings. Any handler that opens the documentation link should be checked for an empty value, although it probably has to cope with that already.

In GetHealthCheckTest I wrap each creation separately and switch to Activator.CreateInstance. It still requires a public parameterless constructor, but a missing one gives a proper exception instead of a null dereference. A constructor that throws comes back wrapped in a TargetInvocationException, whose own message is useless to a user, so I report the inner exception when there is one. Abstract subclasses are skipped, since they are not tests that failed to run. Today such a class would abort the whole run, so skipping it takes nothing away.

Writing moves to WriteResults, which adds a row and derives the index from dataTable.Rows.Count, so the index always refers to the row just added. If a value is rejected, that row keeps what was already set, and the next result gets its own row. In the earlier example, the first test stays visible with its name, type and information, and the second is complete in row 1. The failing result is also marked Incomplete, so the closing message becomes a warning there too.

The completion message needs to know whether the run reached its end. I keep completedResults as null until the matrix has been reloaded, and the finally block shows the message only when it is set. If type discovery or the reload throws, the "Trouble fill data table" error is therefore no longer covered by a success text. If looking up TstRslData or TstRslMtx fails, the exception still propagates and the form is still unfrozen, but no completion is claimed.

Counts are grouped by label after sorting, so they appear in the same order as the rows. Any unexpected TestType value is counted under information, just as it is labelled. When every test passes there is nothing to count, and the message is exactly the present text with smt_Success. Counts for tests that could not run are included under errors, because that is how their rows are labelled.

Several things stay as they are. ExecuteHealthCheckTests keeps its public signature, old rows are cleared before a rerun, the column names are the same, and the matrix is loaded once. Additional information entries are still joined with "; ". OrderBy is stable, so results of one type keep their relative order, except that classes that could not be created come before results from tests that were run, because they are recorded first. The comments that describe skipping, the row index and the finally block have to change along with the behaviour.

A test should pin down the mixed case above, including the row order and the warning type of the closing message. It should also cover a constructor that throws while another test still reports its result, with the inner message in the row. Two more cases are worth fixing: a SetValue that fails halfway must not cause the next result to overwrite the row, and a failing matrix reload must leave no completion message. An all-passing run should give an empty list and the unchanged success text.

@@ -2,8 +2,9 @@
  * Fills the health check form with the results of every failing health check test found by
  * reflection in the calling assembly's CylaLia.ProcessForce.Tools.HealthCheck.Tests namespaces.
  * InitializeForm first runs ExecuteHealthCheckTests on the current thread. That method gets test
- * instances from GetHealthCheckTest, runs each one, writes one data table row per failure with a
- * type label from GetType, and then reloads the TstRslMtx matrix once. A background thread then
+ * instances from GetHealthCheckTest, runs each one, writes one data table row per failure and per
+ * test that could not run, errors first, reloads the TstRslMtx matrix once and shows the number of
+ * results per type in the status bar. A background thread then
  * resizes the form so it is no smaller than originalXmlWidth by originalXmlHeight.
  * ExecuteHealthCheckTests is public and static and clears old rows first, so it can be run again
  * on an open form.
@@ -61,14 +62,16 @@
 
         public static void ExecuteHealthCheckTests(Form form)
         {
+            // Stays null until the matrix has been reloaded with the results of this run.
+            List<ResultRow> completedResults = null;
             try
             {
                 form.Freeze(true);
                 ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_HealthCheckInProgress"), BoMessageTime.bmt_Short,
                     BoStatusBarMessageType.smt_Success);
                 // TstRslData and TstRslMtx must exist on the form; a failure in these two lookups
-                // is outside the inner catch, so it propagates after the finally block resets the
-                // status bar and unfreezes the form.
+                // is outside the inner catch, so it propagates after the finally block unfreezes
+                // the form, and no completion message is shown.
                 var dataTable = form.DataSources.DataTables.Item("TstRslData");
                 var matrix = form.Items.Item("TstRslMtx").Specific as Matrix;
                 // Clearing first makes a rerun replace the previous results rather than append to
@@ -76,53 +79,56 @@
                 dataTable.Rows.Clear();
                 try
                 {
-                    var testsList = GetHealthCheckTest();
-                    // rowIndex advances only when a row is added, so it always points at the
-                    // newest row: if test A passes and tests B and C fail, B fills row 0 and C
-                    // fills row 1.
-                    var rowIndex = 0;
+                    var results = new List<ResultRow>();
+                    var testsList = GetHealthCheckTest(results);
                     foreach (var heath in testsList)
                         try
                         {
                             // A test that throws is reported in the status bar with its class name
-                            // and skipped; the loop continues with the next test.
+                            // and listed as an error; the loop continues with the next test.
                             var data = heath.Run();
                             if (!data.Passed)
                             {
-                                dataTable.Rows.Add(1);
-                                dataTable.SetValue("TestName", rowIndex, data.TestName);
-                                dataTable.SetValue("Type", rowIndex, GetType(data.Type));
-                                // AdditionalInformation entries are joined with "; ", so ["a",
-                                // "b"] becomes "a; b".
-                                dataTable.SetValue("AdditiInfo", rowIndex, string.Join("; ", data.AdditionalInformation));
-                                dataTable.SetValue("DocumentLink", rowIndex, data.DocumentationLink);
-                                dataTable.SetValue("ObjectType", rowIndex, data.ObjectType);
-                                dataTable.SetValue("ObjectCode", rowIndex, data.ObjectCode);
-                                rowIndex++;
+                                results.Add(new ResultRow
+                                {
+                                    TestClass = heath.GetType().Name,
+                                    TestName = data.TestName,
+                                    Type = data.Type,
+                                    // AdditionalInformation entries are joined with "; ", so ["a",
+                                    // "b"] becomes "a; b".
+                                    AdditionalInformation = string.Join("; ", data.AdditionalInformation),
+                                    DocumentationLink = data.DocumentationLink,
+                                    ObjectType = data.ObjectType,
+                                    ObjectCode = data.ObjectCode
+                                });
                             }
                         }
                         catch (Exception ex)
                         {
-                            ExceptionHandler.ShowErrorInStatusBar($"Health Check Test exception ({heath.GetType().Name}) :{ex.Message}");
+                            results.Add(ReportTestNotRun(heath.GetType(), ex));
                         }
 
-                    // The matrix is reloaded from the data table only once, after all tests have
-                    // run.
+                    // OrderBy is stable, so results of the same type keep their relative order.
+                    results = results.OrderBy(p => GetSeverityRank(p.Type)).ToList();
+                    WriteResults(dataTable, results);
+                    // The matrix is reloaded from the data table only once, after all rows have
+                    // been written.
                     matrix.LoadFromDataSourceEx(true);
+                    completedResults = results;
                 }
                 catch (Exception ex)
                 {
                     // Reached when test discovery or the matrix reload throws; no further tests
-                    // run after that point.
+                    // run after that point and no completion message replaces this error.
                     ExceptionHandler.ShowErrorInStatusBar($"Trouble fill data table in Health Check{ex.Message}");
                 }
             }
             finally
             {
-                // The completion message and the unfreeze run even when an exception escapes, so
-                // the form is not left frozen.
-                ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_HealthCheckCompleted"), BoMessageTime.bmt_Short,
-                    BoStatusBarMessageType.smt_Success);
+                // The unfreeze runs even when an exception escapes, so the form is not left
+                // frozen. Completion is announced only for a run that reached its end.
+                if (completedResults != null)
+                    ShowCompletionMessage(completedResults);
                 form.Freeze(false);
             }
         }
@@ -144,7 +150,74 @@
             }
         }
 
-        private static List<CustomHealthCheckTest> GetHealthCheckTest()
+        // Sort key for the result list: errors, then warnings, then everything else.
+        private static int GetSeverityRank(TestType type)
+        {
+            return type == TestType.Error ? 0 : type == TestType.Warning ? 1 : 2;
+        }
+
+        private static ResultRow ReportTestNotRun(Type testClass, Exception ex)
+        {
+            var message = $"Health Check Test exception ({testClass.Name}) :{ex.Message}";
+            ExceptionHandler.ShowErrorInStatusBar(message);
+            return new ResultRow
+            {
+                TestClass = testClass.Name,
+                TestName = testClass.Name,
+                Type = TestType.Error,
+                AdditionalInformation = message,
+                Incomplete = true
+            };
+        }
+
+        // Every result gets its own row. If a value is rejected, the row keeps the values already
+        // set and writing continues with the next result.
+        private static void WriteResults(DataTable dataTable, List<ResultRow> results)
+        {
+            foreach (var result in results)
+                try
+                {
+                    dataTable.Rows.Add(1);
+                    var rowIndex = dataTable.Rows.Count - 1;
+                    dataTable.SetValue("TestName", rowIndex, result.TestName);
+                    dataTable.SetValue("Type", rowIndex, GetType(result.Type));
+                    dataTable.SetValue("AdditiInfo", rowIndex, result.AdditionalInformation);
+                    dataTable.SetValue("DocumentLink", rowIndex, result.DocumentationLink);
+                    dataTable.SetValue("ObjectType", rowIndex, result.ObjectType);
+                    dataTable.SetValue("ObjectCode", rowIndex, result.ObjectCode);
+                }
+                catch (Exception ex)
+                {
+                    result.Incomplete = true;
+                    ExceptionHandler.ShowErrorInStatusBar($"Health Check Test exception ({result.TestClass}) :{ex.Message}");
+                }
+        }
+
+        // Expects sorted results, so the counts appear in the same order as the rows.
+        private static void ShowCompletionMessage(List<ResultRow> results)
+        {
+            var message = Translation.GetTranslatedMessage("DORBEFEN_HealthCheckCompleted");
+            var counts = results.GroupBy(p => GetType(p.Type)).Select(p => $"{p.Key}: {p.Count()}");
+            if (results.Count > 0)
+                message += " (" + string.Join("; ", counts) + ")";
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short,
+                results.Any(p => p.Incomplete) ? BoStatusBarMessageType.smt_Warning : BoStatusBarMessageType.smt_Success);
+        }
+
+        private class ResultRow
+        {
+            public string TestClass { get; set; }
+            public object TestName { get; set; }
+            public TestType Type { get; set; }
+            public string AdditionalInformation { get; set; }
+            public object DocumentationLink { get; set; } = string.Empty;
+            public object ObjectType { get; set; } = string.Empty;
+            public object ObjectCode { get; set; } = string.Empty;
+            // True when the test could not run or its row could not be written completely.
+            public bool Incomplete { get; set; }
+        }
+
+        private static List<CustomHealthCheckTest> GetHealthCheckTest(List<ResultRow> results)
         {
             var types = new List<Type>();
             var testsList = new List<CustomHealthCheckTest>();
@@ -158,13 +231,19 @@
             foreach (var test in types)
             {
                 // IsSubclassOf excludes CustomHealthCheckTest itself. Each matching type needs a
-                // public parameterless constructor. If creating an instance fails, the exception
-                // reaches the outer catch in ExecuteHealthCheckTests, no tests run, and the matrix
-                // is not reloaded.
-                if (test.IsSubclassOf(typeof(CustomHealthCheckTest)))
-                {
-                    var item = test.GetConstructor(new Type[] { }).Invoke(new object[] { }) as CustomHealthCheckTest;
-                    testsList.Add(item);
+                // public parameterless constructor. If creating an instance fails, the type is
+                // added to results as a test that could not run and the loop continues.
+                if (test.IsSubclassOf(typeof(CustomHealthCheckTest)) && !test.IsAbstract)
+                {
+                    try
+                    {
+                        testsList.Add(Activator.CreateInstance(test) as CustomHealthCheckTest);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception thrown by the constructor itself arrives wrapped.
+                        results.Add(ReportTestNotRun(test, ex.InnerException ?? ex));
+                    }
                 }
             }
 
